In a densely built settlement the protected-land survey gives up entirely: once more than 4096 world records lie near the point, or the family holds more than 4096 people, every placement there is refused, even when hardly any of those records or people protect ground. Large villages and old dynasties therefore lose placement for good. The survey should refuse only when the protected areas themselves, work sites or nearby remains, exceed 4096 in their group, and the refusal text should say which group it was. Surveys that succeed today must give the same areas, and the work must stay bounded.

Capture currently measures the wrong thing before it decides to give up. It collects every nearby world record into zones and, if zones.Count is above 4096, returns a Problem about too many nearby world records. The family half does the same with family.People.Count. Neither number says how many protected areas there are; they only say how much had to be looked through to find them.

That matters because the two quantities drift apart exactly where this survey is most needed. A big village is mostly walls, floors and roofs, nearly all of them records with a creator, and only a few farm, logging or mining markers. A long-lived dynasty probably accumulates people whose remains lie far away or who have none. In both cases the count only tends to climb, so the refusal does not clear by waiting. RemoteCottages stores a non-empty answer from Issue as a status and stops work at that point, so a blanket refusal has a visible cost.

The comment on the first limit gives its purpose: it keeps the prefab lookups bounded. I take that seriously, so I don't want to simply delete the check or raise the number. A larger number would only move the same failure to a larger village, and removing it without a replacement would mean a prefab lookup and up to three component tests for every wall piece that has a creator.

The useful observation is that thousands of records come from a small set of prefabs. Whether a prefab is a work marker depends only on its hash, so once one wall piece is known not to be a marker, every other record with that hash can be passed over. I keep a set called ordinary for the length of one Capture and put a hash in it when the lookup finds no GameObject or when the chain of marker tests falls through to its else branch. Later records with that hash leave the loop before the creator is even read.

I considered moving the marker tests into a function and mapping each hash to a kind and radius. It would work, but it means moving the whole if chain to save repeated lookups for markers, and those are already held down by the new limit. Remembering only the negative answers leaves the chain where it is, with farms at radius 6 and both work sites at 20, and gives the bound I need. The set stays local because a static one would have to worry about prefabs being registered again between worlds.

The order of the tests needs a check. Today a record must have a creator, a known prefab and a marker component to become an area. A hash enters ordinary only after it has failed one of the last two, and a record with that hash would fail the same test again. So skipping it early cannot hide a marker. A farm marker without a creator is still dropped by the creator test and never puts its hash in the set, so it cannot cause a later, properly built farm to be missed.

The limit then moves to where an area is about to be stored. I count markers and stop with a Problem when MaxAreasPerGroup have already been taken and another qualifies. With 4096 markers the survey completes; the 4097th triggers the refusal. Testing with equality before the increment is enough because the counter goes up by one at a time. Surveys that pass today have at most 4096 records, hence at most 4096 markers, so none of them can meet the new refusal.

Remains get their own counter rather than sharing the marker one. Today a survey may legitimately hold up to 4096 of each, since the two checks are independent, and a shared total would refuse some combinations that are accepted now. One constant used by two counters keeps the present ceiling for both groups and still gives the footprint check a list of known maximum length.

For the family, the walk now covers everyone, so I put the two distance comparisons ahead of ProtectedLandRules.StationaryRemains. They are plain arithmetic and turn most people away before the rule is asked. I keep them in the form of less than or equal to 64.0 joined with and, so someone exactly 64 units away is still included and a coordinate that is not a number still fails. The rule is probably a pure check on the person, in which case the reordering has no effect on the outcome; that is worth confirming when making the change.

Take a centre with 5000 records: 4999 building pieces made from 40 prefabs, all with creators, and one farm marker. Under the present lines zones.Count is 5000, the comparison with 4096 is true, and the caller receives the Problem with no areas. Under the new lines the pieces cost 40 prefab lookups, the farm costs one more, and the survey holds a single farm area of radius 6 with no refusal from the marker half. A footprint well clear of that farm can then be judged on its merits.

Now take a family of 4200 people with three sets of remains inside the window. At present the markers are gathered first, then the count of 4200 trips the family check and the Problem is set. Afterwards the three remains become areas of 1.25 each and the counter ends at 3. With 4100 sets of remains all inside the window, the survey would still refuse, as it should.

The refusal wording has to follow, because a message about world records or family records would no longer describe the cause. One now speaks of farms and work sites, the other of remains or memorials. Anything that compares the old texts literally has to be checked. A marker refusal also now returns with areas already in the list, where before it was empty. The family refusal already behaves that way today, so readers of the survey probably look at Problem first, but RemoteMining takes the survey directly and deserves a look. The header comment also states the old rule and needs correcting.

Tests should pin down the separation between records and areas: a crowd of more than 4096 ordinary pieces plus one marker gives exactly that marker, and more than 4096 distant people give no refusal. I would test both sides of the limit in each group, 4096 accepted and 4097 refused with the matching text, and 4096 of both together accepted. A marker without a creator placed before a built one of the same prefab guards the skipping logic, and a person at exactly 64 units guards the window.

@@ -3,9 +3,10 @@
  * it. Capture gathers two kinds of circular areas into a ProtectedLandSurvey: farm, logging and
  * mining markers that have a recorded creator in the world records around the center, and family
  * members whose remains stay in place within 64 units on each axis. It stops early with a Problem
- * message when the center is not finite, the world objects are not ready yet, or a record list
- * goes over 4096 entries. Issue takes a fresh survey on every call and passes the footprint check
- * to that survey.
+ * message when the center is not finite, the world objects are not ready yet, or more than 4096
+ * work markers or more than 4096 remains would have to be held. Records and people that protect
+ * no ground do not count towards either limit. Issue takes a fresh survey on every call and
+ * passes the footprint check to that survey.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal static class NativeLandProtection
 {
+    // Work markers and remains may each fill this many areas in one survey. Only what becomes an
+    // area counts, so ordinary building pieces and distant family never use the limit up.
+    private const int MaxAreasPerGroup = 4096;
+
     internal static ProtectedLandSurvey Capture(Vector3 center)
     {
         ProtectedLandSurvey survey = new() { Center = center };
@@ -36,26 +41,33 @@
 
         List<ZDO> zones = [];
         ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(center), new(1, 0, true), zones, null);
-        // The cap keeps the prefab lookups below bounded. The partly filled survey is dropped in
-        // favour of a Problem.
-        if (zones.Count > 4096)
-        {
-            survey.Problem = "Too many nearby world records for a bounded protected-area inspection";
-            return survey;
-        }
+        // A settlement can hold thousands of building pieces made from a small set of prefabs.
+        // Each prefab found not to be a work marker is remembered for the rest of this survey, so
+        // the prefab lookups below grow with the distinct prefabs and the markers, not with the
+        // number of records.
+        HashSet<int> ordinary = [];
+        int markers = 0;
 
         foreach (ZDO zdo in zones)
         {
+            int hash = zdo.GetPrefab();
+            if (ordinary.Contains(hash))
+            {
+                continue;
+            }
+
             // Records with no creator ID are skipped, so only built markers protect land.
             if (zdo.GetLong("creator", 0L) == 0L)
             {
                 continue;
             }
 
-            // An unknown prefab hash gives no GameObject, and that record is ignored.
-            GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+            // An unknown prefab hash gives no GameObject, and every record with that hash is
+            // ignored.
+            GameObject prefab = ZNetScene.instance.GetPrefab(hash);
             if (!prefab)
             {
+                ordinary.Add(hash);
                 continue;
             }
 
@@ -80,9 +92,19 @@
             }
             else
             {
+                ordinary.Add(hash);
                 continue;
             }
 
+            // Tested before the marker is stored, so a survey with exactly the limit is complete.
+            // Going past it sets a Problem, because the areas gathered so far are only a part.
+            if (markers == MaxAreasPerGroup)
+            {
+                survey.Problem = "Too many farms and work sites nearby for a bounded protected-area inspection";
+                return survey;
+            }
+
+            markers++;
             Vector3 position = zdo.GetPosition();
             survey.Areas.Add((kind, position.x, position.z, radius));
         }
@@ -91,20 +113,26 @@
         FamilyState family = DynastyPlugin.Instance.Family;
         if (family != null)
         {
-            if (family.People.Count > 4096)
-            {
-                survey.Problem = "Too many family records for a bounded memorial inspection";
-                return survey;
-            }
+            // Everyone is looked at, but only remains that become an area are counted.
+            int remains = 0;
 
             foreach (Person person in family.People)
             {
                 // This is a square window, not a circle. A person at dx 60, dz 60 is about 85
                 // units away but is still included.
-                if (ProtectedLandRules.StationaryRemains(person) &&
-                    Math.Abs(person.X - center.x) <= 64.0 &&
-                    Math.Abs(person.Z - center.z) <= 64.0)
+                // The distance tests come first, so the remains rule is asked only about people
+                // inside the window.
+                if (Math.Abs(person.X - center.x) <= 64.0 &&
+                    Math.Abs(person.Z - center.z) <= 64.0 &&
+                    ProtectedLandRules.StationaryRemains(person))
                 {
+                    if (remains == MaxAreasPerGroup)
+                    {
+                        survey.Problem = "Too many remains or memorials nearby for a bounded protected-area inspection";
+                        return survey;
+                    }
+
+                    remains++;
                     survey.Areas.Add((
                         "remains or memorial",
                         person.X,
